When a facturación temporal request arrives as a message that leaves out a member, the matching property comes back null. It should be the empty Field that a newly constructed request holds. Actuacion, CodigoExpediente and Orden are not required, so leaving them out is legitimate, yet whoever reads them then has no column, table or caption to work with.

A deserialized request should start from the same field definitions as a constructed one, with the message overriding only what it carries. Members sent explicitly as null stay null. Column definitions, flags and the message format must not change.

Each of the seven private fields gets its Field from an initializer that carries the column name, the DbType, the table, the caption and six flags. That works for any request built with new, because the initializers run as part of construction. The properties only return or replace those references, so whatever the initializer put there is what a reader gets until someone assigns something else.

The properties are also marked DataMember, so the request is meant to travel through the data contract serializer. That serializer creates an instance of a data contract type without running its constructor, and field initializers are compiled into the constructor, so they do not run either. It then calls the setter for each member found in the message. A member that is absent gets no setter call and keeps the default of its type. Field is probably a class, which makes that default null; if it were a struct, it would be a Field with no column information, which is just as useless.

The comments in the getters say that CodigoExpediente and Orden are numeric but not required, and that an empty value passes validation. So a sender is entitled to leave them out, and Actuacion belongs with them. But an empty Field and a null reference are different things. The empty Field still knows that it stands for FACNUMORD in DGTINMFAT; a null knows nothing, and code that builds a command or a validation message from it probably fails or needs a special case.

Take a message that carries the other six members and leaves out Orden. Under the present lines the object is created bare, six setters run, _Orden is never touched and the Orden getter returns null. With the new lines, a callback fills all seven fields before any member is read, the six setters then replace theirs, and Orden returns the Field built with "FACNUMORD", DbType.Int32, TipoTablaBD.DGTINMFAT, "Orden" and six false flags. That is exactly what a constructed request returns.

A message without Actuacion goes the same way: null today, and afterwards a Field for "FACACTUAC" with DbType.String, the caption "Actuación" and all flags false. For a request built in process nothing differs, since the initializers produce Fields from the same arguments as before.

The hook I want is OnDeserializing, not OnDeserialized. It runs before the members are read, so the defaults go in first and the message wins wherever it has something to say. Running afterwards would mean testing each field for null, and that test cannot tell a member that was left out from one that was sent as null. With the earlier hook an explicit null still reaches the setter and still ends up as null, so the sender's statement is respected.

I considered creating the Field lazily in each getter when the reference is null. It has the same flaw: it would turn an explicit null, or a null assigned by a caller, into an empty Field. It would also put logic into properties that are plain today. The gap is in how the object comes into being, so that is where it should be closed.

The other question is where the definitions live. Repeating seven constructor calls in the callback would be the shortest route, but then each column name and flag would stand in two places, and a later correction to one would quietly leave constructed and deserialized requests disagreeing. So each definition moves into a small private static method, used by both the initializer and the callback. The remark about the flags of ExpedienteDG moves along with its definition, because that is where the flags then stand.

One shared method that assigns all seven fields, called from the constructor body and the callback, would be a little more compact. I am avoiding it because of ordering. Field initializers run before the base constructor, while the constructor body runs after it. If GenericModel inspects the model's fields in its own constructor, which still has to be checked, it would find nulls there. Keeping the initializers, and only changing what they call, leaves that order as it is.

The callback is private, returns void and takes a StreamingContext, which is the signature the serializer expects. StreamingContext and the attribute both live in System.Runtime.Serialization, next to DataMember, so no import is needed. If the base class has a callback of its own, the serializer runs that one first, so the two do not compete. A binary formatter would also invoke this callback and then restore every stored field over the defaults, so its result stays the same. The cost is seven small objects per message, most of which are replaced at once.

There are effects a caller can notice. Code that tests Orden, CodigoExpediente or Actuacion against null to detect an omitted member will no longer see null for that case. The same holds for the other four members: one that is left out now presents an empty Field, which a required-field check will probably reject in the ordinary way, though how the validator treats a null Field today still has to be checked. A request that is deserialized and then serialized again will also write an empty Field where it used to write a nil element. The members and their names in the contract stay as they are.

The three optional getters deserve a comment line about this, because they are where a reader looks to learn what to expect from a value that was not supplied. The comment in CodigoExpediente talks about empty values, and with this behaviour all three getters can also say what happens when the member is missing from a message.

A test should round-trip a request through DataContractSerializer after removing the Orden element from the XML, and assert that Orden is not null and carries the same column and caption as on a new request. A second case should do this for all seven members at once, with an otherwise empty message, to catch a field forgotten in the callback. A third should mark Orden as nil and assert that it stays null, and a fourth should supply a value for it and assert that the value survives, which proves that the defaults are laid down before the message is read and not on top of it.

@@ -18,21 +18,17 @@
     {
 		#region Atributos
 
-        /// <summary>
-        /// ExpedienteDG is the only field built with true in its second to fourth flags. Unlike the
-        /// other requests, no field here has true in the first flag.
-        /// </summary>
-        private Field _ExpedienteDG = new Field("FATEXPDG", DbType.String, TipoTablaBD.DGTINMFAT, "Expediente DG", false, true, true, true, false, false);
-        private Field _Actuacion = new Field("FACACTUAC", DbType.String, TipoTablaBD.DGTINMFAT, "Actuación", false, false, false, false, false, false);
+        private Field _ExpedienteDG = CrearExpedienteDG();
+        private Field _Actuacion = CrearActuacion();
         /// <summary>
         /// This request adds no relations. All of its fields belong to DGTINMFAT, so there is no
         /// joined column to resolve.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("FACCODPROC", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Procedencia", false, false, false, true, false, false);
-        private Field _CodigoUsuario = new Field("FACCODUSU", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Usuario", false, false, false, true, false, false);
-        private Field _CodigoExpediente = new Field("FATCODEXP", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Expediente", false, false, false, false, false, false);
-        private Field _NumeroFacturaEnCurso = new Field("FACNUMFCU", DbType.Int32, TipoTablaBD.DGTINMFAT, "Número Factura en curso", false, false, false, true, false, false);
-        private Field _Orden = new Field("FACNUMORD", DbType.Int32, TipoTablaBD.DGTINMFAT, "Orden", false, false, false, false, false, false);
+        private Field _CodigoProcedencia = CrearCodigoProcedencia();
+        private Field _CodigoUsuario = CrearCodigoUsuario();
+        private Field _CodigoExpediente = CrearCodigoExpediente();
+        private Field _NumeroFacturaEnCurso = CrearNumeroFacturaEnCurso();
+        private Field _Orden = CrearOrden();
         #endregion Atributos
 
         #region Constructores
@@ -46,6 +42,70 @@
 
         }
         #endregion Constructores
+
+        #region Deserialización
+
+        /// <summary>
+        /// AlDeserializar - Runs before the members of a message are read. The data contract
+        /// serializer runs neither the constructor nor the field initializers, so without this a
+        /// member left out of the message would stay null and lose its column.
+        /// </summary>
+        [OnDeserializing()]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _ExpedienteDG = CrearExpedienteDG();
+            _Actuacion = CrearActuacion();
+            _CodigoProcedencia = CrearCodigoProcedencia();
+            _CodigoUsuario = CrearCodigoUsuario();
+            _CodigoExpediente = CrearCodigoExpediente();
+            _NumeroFacturaEnCurso = CrearNumeroFacturaEnCurso();
+            _Orden = CrearOrden();
+        }
+        #endregion Deserialización
+
+        #region Definición de campos
+
+        // One definition per column, shared by the field initializers and AlDeserializar.
+
+        /// <summary>
+        /// ExpedienteDG is the only field built with true in its second to fourth flags. Unlike the
+        /// other requests, no field here has true in the first flag.
+        /// </summary>
+        private static Field CrearExpedienteDG()
+        {
+            return new Field("FATEXPDG", DbType.String, TipoTablaBD.DGTINMFAT, "Expediente DG", false, true, true, true, false, false);
+        }
+
+        private static Field CrearActuacion()
+        {
+            return new Field("FACACTUAC", DbType.String, TipoTablaBD.DGTINMFAT, "Actuación", false, false, false, false, false, false);
+        }
+
+        private static Field CrearCodigoProcedencia()
+        {
+            return new Field("FACCODPROC", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Procedencia", false, false, false, true, false, false);
+        }
+
+        private static Field CrearCodigoUsuario()
+        {
+            return new Field("FACCODUSU", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Usuario", false, false, false, true, false, false);
+        }
+
+        private static Field CrearCodigoExpediente()
+        {
+            return new Field("FATCODEXP", DbType.Int32, TipoTablaBD.DGTINMFAT, "Código Expediente", false, false, false, false, false, false);
+        }
+
+        private static Field CrearNumeroFacturaEnCurso()
+        {
+            return new Field("FACNUMFCU", DbType.Int32, TipoTablaBD.DGTINMFAT, "Número Factura en curso", false, false, false, true, false, false);
+        }
+
+        private static Field CrearOrden()
+        {
+            return new Field("FACNUMORD", DbType.Int32, TipoTablaBD.DGTINMFAT, "Orden", false, false, false, false, false, false);
+        }
+        #endregion Definición de campos
 
         #region Propiedades
 
@@ -67,6 +127,7 @@
         [DataMember()]
         public Field Actuacion
         {
+            // Not required. Left out of a message, it is the empty Field, not null.
             get { return _Actuacion; }
             set { _Actuacion = value; }
         }
@@ -103,6 +164,7 @@
         public Field CodigoExpediente
         {
             // Numeric but not required. An empty value passes validation.
+            // Left out of a message, it is the empty Field, not null.
             get { return _CodigoExpediente; }
             set { _CodigoExpediente = value; }
         }
@@ -127,6 +189,7 @@
         public Field Orden
         {
             // Numeric but not required, like CodigoExpediente.
+            // Left out of a message, it is the empty Field, not null.
             get { return _Orden; }
             set { _Orden = value; }
         }
